The garden encounter's waves are spelled out by hand inside the per-tick update, and the forced trap (instruction 5) carries its own copy of wave 4. That copy lacks the extra enemies for two or more players, so forcing the trap in a group plays a weaker fight than a normal run. A wave's end also relies on a fixed tick that knows nothing of when its last enemy is due. Each wave should be described once, the forced trap should play the same wave 4 as a normal run, and no wave should be judged clear before its last enemy has appeared.

The wave-advance code in Update does two jobs at once. It decides which wave comes next from iWavesDefeated, and it also holds the full composition of each wave as a run of AddEncounterTimer calls mixed with player-count checks. Waves 1, 2, 4 and 5 each repeat the same opening: set iSpawnState to 1, zero iSpawnCounter, clear spawns. The only things that really differ between them are the list of enemies and, for some, a statue that wakes.

The cost of that repetition shows in instruction 5, the forced trap. It sets iWavesDefeated to 4 and then writes wave 4 out a second time, but only with the four base entries. The normal wave 4 adds a worm at timer 40 for two players, an Echo at 61 for three and a moss at 80 for four. The comment in the forced branch even admits the extras are absent. Since that branch is marked as a debug aid, a wave that differs from the real one undermines its purpose.

With three players the difference is concrete. Today the forced trap schedules timers 0, 10, 20 and 60, so enemies appear on ticks 40, 50, 60 and 100, four in all. A normal wave 4 with the same three players also schedules 40 and 61, giving ticks 80 and 101 for the worm and the Echo, wait included: timer 40 lands on tick 80 and timer 60 on tick 100. So the base four really land on 40, 50, 60 and 100, and the two extras on 80 and 101. After the change the forced trap gives all six, and the moss at timer 80 stays out because it needs a fourth player.

The smallest repair would be to paste the three player checks into instruction 5. I don't want that, because it leaves two copies of wave 4 that have already drifted apart once and would have to be kept in step by hand. Calling the Update branch from OnInstruction is no better, since that branch is tied up with the advance logic around it.

Instead I describe each wave as data. A small WaveEntry struct holds a timer, an enemy type, a position and the number of players needed, and dixWaves maps the wave number to an array of these. StartWave takes a wave number, performs the shared opening, and feeds the matching entries through AddEncounterTimer. Both Update and instruction 5 call it, so they cannot disagree about what wave 4 contains.

I keep spawns exactly as it is, a public dictionary from tick to a position-to-type map. Other code may probably read or fill it, and the spawning loop already works from it. The table is the description of a wave, while spawns remains the schedule for the one in progress, filtered for the current player count.

The base entries need care. Today they are added unconditionally, with no look at the player count at all. I therefore give iMinPlayers a default of 0 rather than 1, so that an entry without a requirement is always taken whatever dixPlayers reports. The extras carry 2, 3 and 4, and skipping an entry when the count is below its minimum matches the existing greater-or-equal checks exactly.

Order within a wave matters little but is worth keeping. No two entries of any wave share a timer, so each tick's inner map holds one enemy and the order of insertion cannot affect what spawns. I still list the entries in the order they are written now, with the extras after the base ones, which makes the table easy to compare against the present calls.

The statues stay in Update. Waves 1 and 2 clear the owner's defeated mark and wake statue A or B, and wave 5 wakes or revives statue B depending on its current action. These act on objects that already exist rather than on scheduled spawns, and only three of the four waves have them, each a little differently. Folding them into the table would mean a special field for very little gain. In wave 5 the statue now acts just before the schedule is reset instead of just after, which should make no difference, as the statue calls take nothing from the schedule.

The second weakness is the clear check. It begins once iSpawnCounter reaches 200, and its comment explains that this is safe because the latest timer is 80, which spawns on tick 120. That is true of today's waves, but it is a promise made in a comment about numbers written elsewhere. Once waves are a table that invites new lines, it becomes easy to break.

Suppose someone adds an entry with timer 170. It is due on tick 210. If the players defeat everything else early, the present check finds the area empty at 200, sets iSpawnState to 0, and the advance starts another wave or ends the trap before that enemy ever arrives. StartWave therefore records the latest scheduled tick in iLastSpawnTick, and the check also requires the counter to have passed it. For the timer 170 case that value is 210, and the counter is raised after the spawn lookup, so the first check runs with the counter at 211, on the same tick the enemy was added.

For the present waves nothing shifts: the largest value iLastSpawnTick can take is 120, well under 200, so the old bound still decides. I keep 200 as a floor rather than checking straight after the last spawn, since shortening the minimum length of a wave would alter pacing nobody asked to change. Before any wave has begun the field is 0, so the opening wait of the trap behaves as it does now. Naming the 40 and the 200 also matters here, because the delay is now used both when looking up an entry and when working out the last tick.

StartWave indexes dixWaves directly and would throw for a number without a wave. Its callers only pass 1, 2, 4 and 5, all of which exist, and a wrong number is better found at once than turned into an empty wave that clears itself after 200 ticks. Wave 3 is deliberately absent, since the third clear either jumps to 4 or ends the trap.

A test should pin down the schedule for each wave at one to four players, comparing spawns with the timers, types and positions in use now. It should also force the trap with two, three and four players and check that the result equals a normal wave 4, then confirm that the next clear moves on to wave 5. A last case would give a wave an entry later than tick 200 and check that an empty area does not end the wave until that entry has spawned.

@@ -4,7 +4,8 @@
  * and waits until no undefeated enemy is left inside recEncounterArea before moving on. Spawning
  * and wave advancing run only when not a client; OnInstruction applies the fence, flag and effect
  * changes on each peer, and SendNetworkInstruction forwards them. iWavesDefeated picks the next
- * wave, and the NPC flag swaps the end after wave 2 for waves 4 and 5. When the waves run out,
+ * wave, and the NPC flag swaps the end after wave 2 for waves 4 and 5. dixWaves lists what each
+ * wave spawns, and StartWave turns one of them into the running schedule. When the waves run out,
  * instructions 1 and 4 remove the colliders and lower the fences.
  */
 using System.Collections.Generic;
@@ -28,10 +29,24 @@
         /// </summary>
         int iSpawnState;
         /// <summary>
-        /// Ticks since the current wave started. Entries are looked up at iSpawnCounter - 40, so a
-        /// timer of 0 fires on tick 40.
+        /// Ticks since the current wave started. Entries are looked up at iSpawnCounter minus
+        /// iSpawnDelay, so a timer of 0 fires on tick 40.
         /// </summary>
         int iSpawnCounter;
+        /// <summary>
+        /// Tick on which the last entry of the current wave spawns, delay included. Set by
+        /// StartWave; the wave cannot count as cleared until this tick has passed.
+        /// </summary>
+        int iLastSpawnTick;
+
+        /// <summary>
+        /// Ticks added in front of every entry's timer.
+        /// </summary>
+        const int iSpawnDelay = 40;
+        /// <summary>
+        /// Earliest tick at which a wave can count as cleared.
+        /// </summary>
+        const int iFirstClearCheck = 200;
         /// <summary>
         /// Raised once each time the area clears during the trap. Values 1, 2, 4 and 5 start waves;
         /// 3 jumps to 4 when the NPC flag is set and ends the trap otherwise; 6 or more ends it.
@@ -65,9 +80,87 @@
 
         /// <summary>
         /// Schedule for the current wave, mapping timer tick to a position-to-type map.
-        /// AddEncounterTimer fills it and each wave clears it first.
+        /// StartWave clears it and refills it from dixWaves through AddEncounterTimer.
         /// </summary>
         public Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>> spawns = new Dictionary<int, Dictionary<Vector2, EnemyCodex.EnemyTypes>>();
+
+        /// <summary>
+        /// One spawn of a wave: when, what and where. iMinPlayers is the player count the entry
+        /// needs, and 0 means that it always spawns.
+        /// </summary>
+        struct WaveEntry
+        {
+            public readonly int iTimer;
+            public readonly EnemyCodex.EnemyTypes enType;
+            public readonly Vector2 v2Pos;
+            public readonly int iMinPlayers;
+
+            public WaveEntry(int iTimer, EnemyCodex.EnemyTypes enType, Vector2 v2Pos, int iMinPlayers = 0)
+            {
+                this.iTimer = iTimer;
+                this.enType = enType;
+                this.v2Pos = v2Pos;
+                this.iMinPlayers = iMinPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Composition of every wave, keyed by the value of iWavesDefeated that starts it. There is
+        /// no wave 3, as the third clear either jumps to wave 4 or ends the trap. Two entries of a
+        /// wave must not share both timer and position.
+        /// </summary>
+        static readonly Dictionary<int, WaveEntry[]> dixWaves = new Dictionary<int, WaveEntry[]>()
+        {
+            {
+                1, new WaveEntry[]
+                {
+                    new WaveEntry(0, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(443, 1096)),
+                    new WaveEntry(10, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(629, 1053)),
+
+                    new WaveEntry(40, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(662, 1019), 2),
+                    new WaveEntry(60, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(437, 1026), 3),
+                    new WaveEntry(80, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(540, 1043), 4),
+                }
+            },
+            {
+                2, new WaveEntry[]
+                {
+                    new WaveEntry(0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(532, 1066)),
+                    new WaveEntry(10, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(657, 1016)),
+                    new WaveEntry(20, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(621, 1060)),
+                    new WaveEntry(60, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(565, 958)),
+
+                    new WaveEntry(40, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(662, 1019), 2),
+                    new WaveEntry(61, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(437, 1026), 3),
+                    new WaveEntry(80, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(528, 1132), 4),
+                }
+            },
+            {
+                4, new WaveEntry[]
+                {
+                    new WaveEntry(0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(656, 1013)),
+                    new WaveEntry(10, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(629, 1051)),
+                    new WaveEntry(20, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(532, 1040)),
+                    new WaveEntry(60, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(433, 1092)),
+
+                    new WaveEntry(40, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(662, 1019), 2),
+                    new WaveEntry(61, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(437, 1026), 3),
+                    new WaveEntry(80, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(528, 1132), 4),
+                }
+            },
+            {
+                5, new WaveEntry[]
+                {
+                    new WaveEntry(0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(532, 1066)),
+                    new WaveEntry(20, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(621, 1060)),
+                    new WaveEntry(60, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(565, 958)),
+
+                    new WaveEntry(40, EnemyCodex.EnemyTypes.TimeTemple_Statue, new Vector2(662, 1019), 2),
+                    new WaveEntry(61, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(437, 1026), 3),
+                    new WaveEntry(80, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(528, 1132), 4),
+                }
+            },
+        };
 
         /// <summary>
         /// Spans x 293 to 751 and y 879 to 1246. A wave counts as cleared only when no undefeated
@@ -134,9 +227,9 @@
                 #region The Waves
                 // The 40-tick offset delays every entry. For example, wave 1 with 3 players uses
                 // timers 0, 10, 40 and 60, so enemies spawn on ticks 40, 50, 80 and 100.
-                if (spawns.ContainsKey(iSpawnCounter - 40))
-                {
-                    foreach (var k in spawns[iSpawnCounter - 40])
+                if (spawns.ContainsKey(iSpawnCounter - iSpawnDelay))
+                {
+                    foreach (var k in spawns[iSpawnCounter - iSpawnDelay])
                     {
                         Enemy e;
 
@@ -177,9 +270,9 @@
                 #endregion
 
                 #region are there enemies left to kill
-                // The clear check starts at tick 200. The latest timer used is 80, which spawns on
-                // tick 120, so a wave cannot end before its last enemy appears.
-                if (iSpawnCounter >= 200)
+                // The clear check starts at tick 200, or once the wave's last entry has spawned if
+                // that is later, so a wave cannot end before its last enemy appears.
+                if (iSpawnCounter >= iFirstClearCheck && iSpawnCounter > iLastSpawnTick)
                 {
                     bool bGood = false;
                     // Scans every enemy in the game, not only lxSpawnedEnemies, and stops at the
@@ -222,108 +315,28 @@
                     SendNetworkInstruction(6);
                 }
 
-                // Each wave clears the old schedule, resets the tick counter and returns to
-                // spawning. Extra timers are added at 2, 3 and 4 players.
+                // The branches handle the statues that belong to a wave; StartWave resets the
+                // schedule and returns to spawning with the entries listed in dixWaves.
                 if (iWavesDefeated == 1)
                 {
                     xGardenStatueA.xOwner.bDefeated = false;
                     xGardenStatueA.WakeUp();
 
-                    iSpawnState = 1;
-                    iSpawnCounter = 0;
-
-                    spawns.Clear();
-
-                    #region Zone 01 Wave 1
-
-                    AddEncounterTimer(0 , EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(443, 1096));
-                    AddEncounterTimer(10 , EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(629, 1053));
-
-                    if (Program.game.dixPlayers.Count >= 2)
-                    {
-                        AddEncounterTimer( 40, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(662, 1019));
-                    }
-                    if (Program.game.dixPlayers.Count >= 3)
-                    {
-                        AddEncounterTimer( 60, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(437, 1026));
-                    }
-                    if (Program.game.dixPlayers.Count >= 4)
-                    {
-                        AddEncounterTimer( 80, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(540, 1043));
-                    }
-
-                    #endregion
+                    StartWave(iWavesDefeated);
                 }
                 else if (iWavesDefeated == 2)
                 {
                     xGardenStatueB.xOwner.bDefeated = false;
                     xGardenStatueB.WakeUp();
 
-                    iSpawnState = 1;
-                    iSpawnCounter = 0;
-
-                    spawns.Clear();
-
-                    #region Zone 01 Wave 2
-
-                    AddEncounterTimer( 0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(532, 1066));
-                    AddEncounterTimer( 10, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(657, 1016));
-                    AddEncounterTimer( 20, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(621, 1060));
-                    AddEncounterTimer( 60, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(565, 958));
-
-                    if (Program.game.dixPlayers.Count >= 2)
-                    {
-                        AddEncounterTimer( 40, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(662, 1019));
-                    }
-                    if (Program.game.dixPlayers.Count >= 3)
-                    {
-                        AddEncounterTimer( 61, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(437, 1026));
-                    }
-                    if (Program.game.dixPlayers.Count >= 4)
-                    {
-                        AddEncounterTimer( 80, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(528, 1132));
-                    }
-
-                    #endregion
+                    StartWave(iWavesDefeated);
                 }
                 else if (iWavesDefeated == 4)
                 {
-                    iSpawnState = 1;
-                    iSpawnCounter = 0;
-
-                    spawns.Clear();
-
-                    #region Zone 01 Wave 4
-
-                    AddEncounterTimer(0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(656, 1013));
-                    AddEncounterTimer(10, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(629, 1051));
-                    AddEncounterTimer(20, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(532, 1040));
-                    AddEncounterTimer(60, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(433, 1092));
-
-                    if (Program.game.dixPlayers.Count >= 2)
-                    {
-                        AddEncounterTimer(40, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(662, 1019));
-                    }
-                    if (Program.game.dixPlayers.Count >= 3)
-                    {
-                        AddEncounterTimer(61, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(437, 1026));
-                    }
-                    if (Program.game.dixPlayers.Count >= 4)
-                    {
-                        AddEncounterTimer(80, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(528, 1132));
-                    }
-
-                    #endregion
+                    StartWave(iWavesDefeated);
                 }
                 else if (iWavesDefeated == 5)
                 {
-                    iSpawnState = 1;
-                    iSpawnCounter = 0;
-
-                    spawns.Clear();
-
-                    #region Zone 01 Wave 5
-
                     // Statue B is woken if it is still sleeping and revived otherwise, so it joins
                     // wave 5 in either case.
                     if(xGardenStatueB.enCurrentAction == BasicStatueAI.Action.Sleeping)
@@ -331,24 +344,7 @@
                     else
                         xGardenStatueB.Revive(); //npc guy sends you here to help out, so its helpful
 
-                    AddEncounterTimer(0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(532, 1066));
-                    AddEncounterTimer(20, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(621, 1060));
-                    AddEncounterTimer(60, EnemyCodex.EnemyTypes.TimeTemple_Worm, new Vector2(565, 958));
-
-                    if (Program.game.dixPlayers.Count >= 2)
-                    {
-                        AddEncounterTimer(40, EnemyCodex.EnemyTypes.TimeTemple_Statue, new Vector2(662, 1019));
-                    }
-                    if (Program.game.dixPlayers.Count >= 3)
-                    {
-                        AddEncounterTimer(61, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(437, 1026));
-                    }
-                    if (Program.game.dixPlayers.Count >= 4)
-                    {
-                        AddEncounterTimer(80, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(528, 1132));
-                    }
-
-                    #endregion
+                    StartWave(iWavesDefeated);
                 }
                 else
                 {
@@ -379,6 +375,34 @@
         }
 
         /// <summary>
+        /// Replaces the schedule with the given wave from dixWaves, leaving out entries that need
+        /// more players than there are now, and starts spawning from tick 0. iWave must be a key of
+        /// dixWaves.
+        /// </summary>
+        void StartWave(int iWave)
+        {
+            iSpawnState = 1;
+            iSpawnCounter = 0;
+            iLastSpawnTick = 0;
+
+            spawns.Clear();
+
+            int iPlayers = Program.game.dixPlayers.Count;
+
+            foreach (WaveEntry xEntry in dixWaves[iWave])
+            {
+                if (iPlayers < xEntry.iMinPlayers)
+                    continue;
+
+                AddEncounterTimer(xEntry.iTimer, xEntry.enType, xEntry.v2Pos);
+
+                // Entries are not sorted by timer, so the latest one has to be searched for.
+                if (xEntry.iTimer + iSpawnDelay > iLastSpawnTick)
+                    iLastSpawnTick = xEntry.iTimer + iSpawnDelay;
+            }
+        }
+
+        /// <summary>
         /// Plays the teleport spawn effect. On the server it also sends instruction 2 with the
         /// position; a receiver runs instruction 2 through this method, and a non-server role does
         /// not send it again.
@@ -471,26 +495,14 @@
             }
             else if (byInstructionID == 5) //debug force trap.
             {
-                iSpawnState = 1;
-
                 bInTrap = true;
-                // Jumps straight to wave 4 with only its four base entries and none of the
-                // per-player extras. The next clear then moves on to wave 5.
+                // Jumps straight to wave 4 with the same entries as in a normal run, per-player
+                // extras included. The next clear then moves on to wave 5.
                 iWavesDefeated = 4;
-                iSpawnCounter = 0;
 
                 SpawnTopFence();
 
-                #region Zone 01 Wave 4
-
-                spawns.Clear();
-
-                AddEncounterTimer(0, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(656, 1013));
-                AddEncounterTimer(10, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(629, 1051));
-                AddEncounterTimer(20, EnemyCodex.EnemyTypes.TimeTemple_Echo, new Vector2(532, 1040));
-                AddEncounterTimer(60, EnemyCodex.EnemyTypes.TimeTemple_Moss, new Vector2(433, 1092));
-
-                #endregion
+                StartWave(iWavesDefeated);
             }
             else if (byInstructionID == 6)
             {
